A grenade's damage fades toward the edge of its blast, but a player or NPC at the very edge is shoved as hard as one at the centre. Let each grenade be set up to weaken its push with distance too, while existing grenades keep today's uniform push.

In the blast loop, damage is scaled by one minus distance over m_range, floored at zero, while the push is simply the unit direction times m_explosionForce. The distance is lost once dir is normalised, so the impulse cannot depend on it. With m_range 2, 100 damage and a force of 10, a target 1 unit away takes 50 damage and an impulse of 10. One whose centre is 2.5 units away, with only its collider reaching in, takes no damage and still gets the full 10.

Applying the damage falloff to the push outright would be simplest, but it would alter every grenade already tuned around the uniform shove. A plain on/off switch would protect those, yet force a choice between full strength and nothing at the edge. I prefer a share between 0 and 1 that says how much push is left at the edge, defaulting to 1. It sits beside m_explosionEffectName as a public field, because the weapon prefab setup already assigns that one straight after AddComponent, and Init's argument list can stay as it is.

I compute the falloff once, before dir is normalised, and use it for both results, so damage keeps its formula. The push is then interpolated from the edge share up to full strength. At the default of 1 the factor is 1 at any distance, so the targets above still get 10. At 0.2 the near one gets 6 and the far one 2; at 0 they get 5 and nothing.

The inspector range only limits values typed there; code that assigns more than 1 would get a stronger push at the edge than at the centre, which I leave to whoever sets it. The comment claiming that movers get the same impulse anywhere in range has to change as well. A test should pin the uniform push at the default, the 6 and 2 at a share of 0.2, and unchanged damage of 50 and 0 in both setups.

@@ -36,6 +36,13 @@
         private bool m_isLand;
 
         public string m_explosionEffectName;
+
+        /// <summary>
+        /// Share of the push that is left at the edge of m_range. At 1 the push is the same
+        /// anywhere in range; at 0 it fades out linearly, as the damage does.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_edgeForceShare = 1f;
 
         private void Awake()
         {
@@ -185,16 +192,18 @@
                 // The falloff is linear in the distance: with m_range 2 and 100 damage a target 1
                 // away takes 50 and one at the centre 100; one whose centre lies beyond the range
                 // (its collider reaches in) takes none.
-                int damage = (int)(m_explosionDamge * Mathf.Max(0, 1 - dir.magnitude / m_range));
-                // Damage is taken from the full length first; after that the vector becomes a unit
-                // direction for the push and damage calls.
+                float falloff = Mathf.Max(0, 1 - dir.magnitude / m_range);
+                int damage = (int)(m_explosionDamge * falloff);
+                // The falloff is taken from the full length first; after that the vector becomes a
+                // unit direction for the push and damage calls.
                 dir.Normalize();
-                // Movers get an impulse of m_explosionForce anywhere in range, unlike damage,
-                // which falls off. A collider that yields no component leaves go null and is
-                // skipped.
+                // Movers get an impulse of m_explosionForce at the centre, easing to
+                // m_edgeForceShare of it at the edge of the range. A collider that yields no
+                // component leaves go null and is skipped.
                 if (go is PlayerController || go is Obj_Base_NPC)
                 {
-                    Vector3 realForce = dir * m_explosionForce;
+                    float forceShare = Mathf.Lerp(m_edgeForceShare, 1f, falloff);
+                    Vector3 realForce = dir * m_explosionForce * forceShare;
                     (go as IMoveable).AddForce(realForce, ForceMode.Impulse, 0);
                     if (go is PlayerController)
                     {
